The board tests look at only a handful of squares after a move, so a move that disturbed some other pawn would still pass. They also leave rules open: no card is checked for offering exactly its legal squares when legal and illegal ones are mixed, the far edges of the board are never tried, and only a capture with the first card in hand is played. Make the tests account for the whole board after each move, and cover mixed cards, plain moves, and the card exchange from the second slot, including playing the card just received.

The capture test plays Leap from (0,0) to (0,4) and then asks narrow questions: is the returned pawn the target, does the moving pawn report (0,4), is (0,0) empty, is the target gone from red's list. Every one of these concerns the two pawns involved or the square just left. The header describes a setup with five blue pawns on row 0 and five red on row 4, so eight other pawns stand on the board while nothing asks whether they are still where they were.

That matters because a move rule can go wrong by touching too much as well as too little. Suppose MovePawn also cleared the red pawn at (3,4) while capturing the one at (0,4). Each present assertion would still hold: the target is returned, the mover stands at (0,4), (0,0) is empty and red's list no longer contains the target. The board would be wrong and the test would be green.

I could add a GetPawnAtPosition assertion per square, but twenty-five of those after every move would bury the point of each test. A drawing of the board is the better fit, since the grid is small and a row is just five characters. I want a small assertion that takes five strings, top row first, with b and r for pawns, a capital for a king and a dot for an empty square. Under that scheme the opening position reads rrRrr, three rows of dots, then bbBbb. After the Leap capture it has to read brRrr at the top and .bBbb at the bottom, and the imagined loss at (3,4) shows up as brR.r and fails.

Building the drawing from GetPawnAtPosition, and not from the Grid or the player lists, keeps it on the same query the tests already use for the vacated square. It does mean the drawing trusts that method, so the existing GetPawnPosition and PlayerPawns checks stay beside it: they look at the same move through other doors. All present assertions remain; the drawing only adds to them. I also take the opening drawing right after the reachable squares are asked for, which pins that asking does not move anything and that the hand-built setup is what the header claims.

The refusal test has a different gap. From the corner pawn it tries (-1,0), (1,0) and (0,-1), all illegal, and expects an empty result. That covers the left and bottom edges and an own pawn to the right, but no offset there goes past x = 4 or y = 4. It also cannot tell whether one illegal offset spoils the legal ones on the same card, because there are no legal ones. The capture test does use a legal offset, but with a card that has only that one, and it asserts with Contains, which tolerates extra squares.

So I want one card that mixes everything, played from blue's pawn at (1,0). The offset (0,1) leads to the free square (1,1) and (3,4) to the red pawn at (4,4). The offset (1,0) lands on blue's own king at (2,0), and (-2,0), (4,0), (0,-1) and (0,5) land at (-1,0), (5,0), (1,-1) and (1,5), one step beyond each edge. The expected answer is exactly (1,1) and (4,4). An off-by-one bound that let 5 through would fail here, whereas today it goes unnoticed. I sort the result by x before comparing, because the order of reachable squares is not a rule worth freezing, and the two expected squares differ in x.

The card exchange is also only half covered. Leap sits in slot 0 and the test checks that the spare arrives in slot 0. An implementation that always replaced slot 0, whatever card was played, would pass. Nothing checks the card that was not played either. In the capture test I give that second card a name so that slot 1 can be checked to hold it still. In a new test I play Step from slot 1 and expect Kept to stay in slot 0 and Spare to take slot 1.

That new test is also the natural place for a move without a capture. Step takes the pawn from (1,0) to the free square (1,1), and MovePawn should return null there; that is probably what it does, given that an empty square already yields null from GetPawnAtPosition. Then I play the card that has just arrived, from (1,1) to (2,2), and expect Step to come back to slot 1 and Spare to be left over again. Blue moves twice in a row for this. I assume that turn order is enforced elsewhere and not by the board, which still has to be checked.

I leave red's moves out deliberately. Whether offsets are turned around for the player on row 4 is not something these lines settle, and writing a guess into a test would be worse than leaving it open. Blue's offsets are added as they stand, as the comment on the corner pawn says, so every new expectation rests on that.

Card itself stays as it is, with its pair reading and its documented exception on an odd count. LocalGameTests builds a card through it with the offset (0,-1), so its signature and result must not shift. The new assertion can stay private to this class, since nothing else needs it yet. The header should mention the drawing and the wider checks, because its last sentence speaks of a single move followed by a capture and an exchange.

@@ -2,8 +2,9 @@
  * Checks BoardState's move rules on a board built by hand, without a running game. NewBoard fills
  * a 5 by 5 grid with GridElementData on new GameObjects. It then gives blue five pawns on row 0
  * and red five on row 4, each king at x = 2. Card builds action cards from flat lists of move
- * offsets. The tests ask the board for reachable squares and make a move, then check the capture
- * and the exchange of the played card with the spare card.
+ * offsets, and AssertBoard compares all 25 squares with a drawing of the board. The tests ask the
+ * board for reachable squares and make moves, with and without a capture, then check the whole
+ * board and the exchange of the played card with the spare card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,24 @@
 		return lState;
 	}
 
+	// The rows are given from the top, y = 4 first and y = 0 last, each from x = 0 to x = 4. A pawn
+	// is 'b' or 'r' by its color, a king is the capital letter, and an empty square is '.'.
+	static void AssertBoard(BoardState aBoard, params string[] aRows)
+	{
+		var lRows = new List<string>();
+		for (int y = 4; y >= 0; y--)
+			lRows.Add(string.Concat(Enumerable.Range(0, 5).Select(x => Symbol(aBoard.GetPawnAtPosition(new Vector2(x, y))))));
+		Assert.Equal(aRows, lRows);
+	}
+
+	static char Symbol(Pawn aPawn)
+	{
+		if (aPawn == null)
+			return '.';
+		char lSymbol = aPawn.Color == EPlayerColor.Blue ? 'b' : 'r';
+		return aPawn.IsKingPawn ? char.ToUpperInvariant(lSymbol) : lSymbol;
+	}
+
 	/// <summary>
 	/// The numbers are read in pairs, so (-1, 0, 1, 0, 0, -1) gives the moves (-1,0), (1,0) and
 	/// (0,-1). An odd count throws IndexOutOfRangeException on the last pair.
@@ -65,20 +84,25 @@
 		// From blue's corner pawn at (0,0), the offset (0,4) reaches (0,4), where red's first pawn
 		// stands, so the move must capture it.
 		ActionCard lLeap = Card("Leap", 0, 4), lSpare = Card("Spare", 0, 1);
-		lBlue.GiveCards(new List<ActionCard> { lLeap, Card("Other", 1, 0) });
+		ActionCard lOther = Card("Other", 1, 0);
+		lBlue.GiveCards(new List<ActionCard> { lLeap, lOther });
 		lBoard.LeftOverCard = lSpare;
 		Pawn lPawn = lBlue.PlayerPawns[0];
 		Pawn lTarget = lRed.PlayerPawns[0];
 
 		Assert.Contains(new Vector2(0, 4), lBoard.GetAllPossiblePositions(lPawn, lLeap));
+		// Asking for the squares moves nothing.
+		AssertBoard(lBoard, "rrRrr", ".....", ".....", ".....", "bbBbb");
 		Pawn lCaptured = lBoard.MovePawn(lBlue, lLeap, lPawn, new Vector2(0, 4));
 
 		Assert.Same(lTarget, lCaptured);
 		Assert.Equal(new Vector2(0, 4), lBoard.GetPawnPosition(lPawn));
 		Assert.Null(lBoard.GetPawnAtPosition(new Vector2(0, 0)));
 		Assert.DoesNotContain(lTarget, lRed.PlayerPawns);
+		AssertBoard(lBoard, "brRrr", ".....", ".....", ".....", ".bBbb");
 		// The played card goes to LeftOverCard and the spare takes its slot 0 in blue's hand.
 		Assert.Same(lSpare, lBlue.Cards[0]);
+		Assert.Same(lOther, lBlue.Cards[1]);
 		Assert.Same(lLeap, lBoard.LeftOverCard);
 	}
 
@@ -89,4 +113,37 @@
 		// The corner pawn: left and back are off the board, right is its own pawn.
 		Assert.Empty(lBoard.GetAllPossiblePositions(lBlue.PlayerPawns[0], Card("Sideways", -1, 0, 1, 0, 0, -1)));
 	}
+
+	[Fact]
+	public void AMixedCardOffersExactlyItsFreeAndEnemySquares()
+	{
+		BoardState lBoard = NewBoard(out PlayerState lBlue, out _);
+		// From (1,0): (1,1) is free and (4,4) holds a red pawn. (2,0) holds blue's own king, and
+		// (-1,0), (5,0), (1,-1) and (1,5) lie one step past the four edges.
+		ActionCard lMixed = Card("Mixed", 0, 1, 3, 4, 1, 0, -2, 0, 4, 0, 0, -1, 0, 5);
+		Assert.Equal(new[] { new Vector2(1, 1), new Vector2(4, 4) },
+			lBoard.GetAllPossiblePositions(lBlue.PlayerPawns[1], lMixed).OrderBy(aPosition => aPosition.x));
+	}
+
+	[Fact]
+	public void AMoveToAFreeSquareCapturesNothingAndTheSpareCanBePlayedNext()
+	{
+		BoardState lBoard = NewBoard(out PlayerState lBlue, out _);
+		ActionCard lKept = Card("Kept", 2, 1), lStep = Card("Step", 0, 1), lSpare = Card("Spare", 1, 1);
+		lBlue.GiveCards(new List<ActionCard> { lKept, lStep });
+		lBoard.LeftOverCard = lSpare;
+		Pawn lPawn = lBlue.PlayerPawns[1];
+
+		Assert.Null(lBoard.MovePawn(lBlue, lStep, lPawn, new Vector2(1, 1)));
+		AssertBoard(lBoard, "rrRrr", ".....", ".....", ".b...", "b.Bbb");
+		Assert.Same(lKept, lBlue.Cards[0]);
+		Assert.Same(lSpare, lBlue.Cards[1]);
+		Assert.Same(lStep, lBoard.LeftOverCard);
+
+		// The card just received is played from slot 1, so the first one comes back to that slot.
+		Assert.Null(lBoard.MovePawn(lBlue, lSpare, lPawn, new Vector2(2, 2)));
+		AssertBoard(lBoard, "rrRrr", ".....", "..b..", ".....", "b.Bbb");
+		Assert.Same(lStep, lBlue.Cards[1]);
+		Assert.Same(lSpare, lBoard.LeftOverCard);
+	}
 }
